The guild ranking window spells out the same "start the list over" steps three times: once when it opens and twice when page data arrives, in two branches that differ only in recording the list type. Anyone changing what a restart means must find and match every copy. Have that restart stated once, with opening, paging, and type switching behaving exactly as they do now.

Starting the list over means emptying list, putting m_wrapIndex back to 0 and having currType hold the type the rows belong to. OnOpen does all three inline, with type 0. SetData does all three when _type differs from currType, then has a second branch for _currPageNum == 1 that does only the first two. That second branch looks like a different case, but it is reached only when currType already equals _type, so leaving the type alone there and assigning it again come to the same thing. The two branches are really one case with two triggers.

I want one private method that takes the type and performs the three assignments, called from both OnOpen and SetData. Passing the type in matters: a helper that only cleared the rows and the index would leave each caller to remember currType, and that is the piece most easily forgotten. In SetData the two conditions then join with an or, and the check that drops an already loaded page stays as the else branch, so it is still consulted only when the type matches and the page is not 1.

I leave currPageNum and currPageCount out of the helper. OnOpen sets them to 1 and 0 because nothing has arrived yet, whereas SetData is handed _pageCount and _currPageNum with the data. Folding them in would make the method write values that are probably overwritten straight away in one of its two callers, and would blur what it is for. The search box text belongs to opening the window only, so it stays in OnOpen too.

Take currType 0 and currPageNum 2 with rows loaded. A call with _type 0 and _currPageNum 1 goes through the second branch today: m_wrapIndex becomes 0, list is emptied, currType stays 0. With the joined condition it enters the single branch and currType is assigned 0 again, so the state is identical. A call with _type 1 and _currPageNum 2 takes the first branch today and leaves that branch with an empty list, index 0 and currType 1; the joined condition gives the same, and the page check is skipped in both forms. A call with _type 0 and _currPageNum 2 satisfies neither trigger, reaches the comparison 2 >= 2 and returns without touching anything, before and after.

The order of the assignments differs slightly between the existing copies, but they are independent of one another, so settling on one order has no effect. The signature of SetData does not move, so the guild list response handler that passes it the rows, type, page size, page count and page number keeps working as it is. A test worth having would pin those three calls, plus a _type 0, page 3 call that must keep the existing rows, and would check that reopening the window after a type 1 list leaves currType at 0 with no rows.

@@ -70,13 +70,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the list over for _type: no rows, and the wrap goes back to the first row.
+	/// The page number and page count are left to the caller.
+	/// </summary>
+	private void ResetGuildList(int _type)
+	{
+		this.currType = _type;
+		this.list.Clear();
+		this.m_wrapIndex = 0;
+	}
+
 	public override void OnOpen()
 	{
 		base.OnOpen();
 		this.currPageCount = 0;
-		this.currType = 0;
-		this.list.Clear();
-		this.m_wrapIndex = 0;
+		this.ResetGuildList(0);
 		this.currPageNum = 1;
 		this.inputSearch.value = string.Empty;
 		HKRequestManager.getInstance().GuildGetList(this.currPageNum);
@@ -117,16 +126,9 @@
 	/// </summary>
 	public void SetData(List<HKUIGuildApplicationItemModel> _list, int _type, int _pageSize, int _pageCount, int _currPageNum)
 	{
-		if (this.currType != _type)
+		if (this.currType != _type || _currPageNum == 1)
 		{
-			this.m_wrapIndex = 0;
-			this.list.Clear();
-			this.currType = _type;
-		}
-		else if (_currPageNum == 1)
-		{
-			this.m_wrapIndex = 0;
-			this.list.Clear();
+			this.ResetGuildList(_type);
 		}
 		else if (this.currPageNum >= _currPageNum)
 		{
